The toolbar of the image annotation editor is harder to read and maintain than it should be. The identifiers of the Save and Cancel buttons are typed out once where the buttons are declared and again where clicks are handled, so a slip in either place would leave a button that silently does nothing. The built-in tools also take four or more lines each just to give a name, which buries their order. Each identifier should be spelled in one place, and the tool list should be readable at a glance. Buttons, order, identifier values and click behaviour must stay the same.

The toolbar is a list of `ImageEditorToolbarItemModel` entries. Two of them are custom buttons that carry an `Id`, and the other nine only set `Name` to pick one of the editor's own tools. `ToolbarItemClicked` then looks at `args.Item.Id` and calls either `SaveChanges` or `CloseAction.Invoke()`. The link between a custom button and its action is therefore nothing but two equal strings, and each of those strings is written twice.

That duplication is the real weakness. The comment above the list even has to warn that the Ids must match the strings checked in the handler, which is a rule the compiler could enforce instead. If someone changed the declared value to "FlowAnnotationStore" and forgot the handler, a click would satisfy neither comparison. There is no final else, so nothing would happen: no save, no close and no error. With a shared constant, a misspelled reference fails to compile, and a changed value reaches both sides together.

So I want two private constants, `CancelItemId` and `SaveItemId`, holding exactly the present values. I place them beside the `_imageEditor` field, ahead of the list and the handler that use them. They stay private because only this component needs to relate a button to its action. I considered attaching a delegate to each button or building a lookup from identifier to action, but two branches do not justify that, and the existing if and else if already read well once the literals are gone. An enum would need converting to a string on both sides and would gain nothing.

The second awkwardness is the shape of the list. The custom entries use target-typed `new()`, while every built-in entry repeats the full type name with an empty argument list and spreads a single property over four lines. The Resize entry has a stray blank line as well. The element type is already stated on the field, so `new() { Name = "Zoom" }` says the same thing, and nine such lines show the tool order directly. I keep the two custom entries in their expanded form, since they set four properties each and would become long on one line.

I could go further and generate the built-in entries from an array of names with a projection. That would save the repeated `Name`, but it would split the toolbar across two declarations and make it harder to give one tool an extra property later. One line per tool keeps the whole toolbar in one place, in the order the list hands to the editor.

For concrete values, take a click whose item Id is "FlowAnnotationSave". Today the first comparison is true and `SaveChanges` runs; afterwards `SaveItemId` holds that same string, so the same branch runs. With "FlowAnnotationCancel", the first comparison is false and the second is true both before and after, and `CloseAction` is invoked. A built-in entry such as Zoom sets no Id here, and as the existing comment says, its clicks match neither check. That remains so, because the two compared values are unchanged.

`AnnotationDialog` opens this component by type, and neither the constants nor the list is public, so it needs no adjustment. The comment on the list does need a small correction: it should say that the Ids are the constants checked in `ToolbarItemClicked`, rather than that they must match strings there. The rest of that comment, about the named entries selecting built-in tools, still holds.

A test worth having would render the component and check that the toolbar holds eleven items, Cancel and Save first and then Zoom through Reset in the present order. It would also raise a click with each of the two identifiers and check that cancel invokes `CloseAction` while save does not. Spelling the identifiers as literals in that test is deliberate, since it would catch an accidental change to a constant's value that the shared reference itself cannot reveal.

@@ -37,6 +37,9 @@
     /// editor has been rendered.
     /// </summary>
     private SfImageEditor? _imageEditor;
+
+    private const string CancelItemId = "FlowAnnotationCancel";
+    private const string SaveItemId = "FlowAnnotationSave";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -85,7 +88,7 @@
     }
     
     /// <summary>
-    /// The first two entries are custom items whose Ids must match the strings checked in
+    /// The first two entries are custom items whose Ids are the constants checked in
     /// ToolbarItemClicked; the named entries select the editor's built-in tools, and clicks on them
     /// do not match either check here.
     /// </summary>
@@ -96,60 +99,32 @@
             TooltipText = "Cancel",
             Align = ItemAlign.Center,
             SuffixIcon = "e-icons e-close",
-            Id = "FlowAnnotationCancel"
+            Id = CancelItemId
         },
         new()
         {
             TooltipText = "Save",
             Align = ItemAlign.Center,
             SuffixIcon = "e-icons e-save",
-            Id = "FlowAnnotationSave"
+            Id = SaveItemId
         },
-        new ImageEditorToolbarItemModel()
-        {
-            Name = "Zoom",
-        },
-        new ImageEditorToolbarItemModel()
-        {
-            Name = "Crop",
-        },
-        new ImageEditorToolbarItemModel()
-        {
-            Name = "Annotation",
-        },
-        new ImageEditorToolbarItemModel()
-        {
-            Name = "Finetune",
-        },
-        new ImageEditorToolbarItemModel()
-        {
-            Name = "Filter",
-        },
-        new ImageEditorToolbarItemModel()
-        {
-            Name = "Frame",
-        },
-        new ImageEditorToolbarItemModel()
-        {
-            Name = "Resize",
-
-        },
-        new ImageEditorToolbarItemModel()
-        {
-            Name = "Confirm",
-        },
-        new ImageEditorToolbarItemModel()
-        {
-            Name = "Reset"
-        }
+        new() { Name = "Zoom" },
+        new() { Name = "Crop" },
+        new() { Name = "Annotation" },
+        new() { Name = "Finetune" },
+        new() { Name = "Filter" },
+        new() { Name = "Frame" },
+        new() { Name = "Resize" },
+        new() { Name = "Confirm" },
+        new() { Name = "Reset" }
     ];
 
     
     private void ToolbarItemClicked(ClickEventArgs args)
     {
-        if(args.Item.Id=="FlowAnnotationSave")
+        if(args.Item.Id==SaveItemId)
             SaveChanges();
-        else if(args.Item.Id=="FlowAnnotationCancel")
+        else if(args.Item.Id==CancelItemId)
             CloseAction.Invoke();
     }
 
